When a queued resize is applied, the engine updates the display size quietly. Scenes and host code that lay things out from the display size cannot tell when it changes short of polling it every frame. They should be notified once, and only when the size really changes.

Resize only records the size and sets hasResizeEvent. At the start of the next DoEvent, the pending block clears the flag, calls InternalCore.Resize with the stored width and height, and assigns DisplaySize. Nothing is told about it. Code that computes positions from DisplaySize, such as a 2D scene centring its viewpoint on half the display size, keeps its old layout unless it re-reads the property every frame and compares the values itself.

I want to add a public static event on Core, next to DisplaySize, that carries the new size, and raise it inside that same pending block. That block is the one place where DisplaySize changes after initialization, so raising the event there covers every resize. Raising it from Resize itself would be wrong. Resize only queues a size, the last call before the next DoEvent wins, and at that moment the native side and DisplaySize still hold the old size. A polling helper inside Update would repeat the comparison that the resize block can do for free. The event sits after both the native resize and the DisplaySize assignment, so handlers that read DisplaySize or query the native core see the new state.

The event should fire only when width or height actually differs. I keep the previous DisplaySize before applying the resize and compare X and Y field by field, which does not depend on how Point2D defines equality. Take a 640×480 display. Calling Resize(new Point2D(800, 600)) today just sets DisplaySize to 800×600 in the next DoEvent. With the change, the same call also invokes subscribers once with 800×600. Calling Resize(new Point2D(640, 480)) still calls InternalCore.Resize as before, but raises nothing.

Handlers run before InternalCore.DoEvent, so a handler that throws propagates out of DoEvent. By then hasResizeEvent is already false and DisplaySize already holds the new size, so the resize is not retried. I note that in the event's documentation rather than swallowing the exception. Without subscribers the null-conditional invoke does nothing, so existing callers behave exactly as today. Tests should check three things: one notification per differing resize, none for an unchanged size, and that only the last queued size is reported when several Resize calls come before a single DoEvent.

@@ -117,6 +117,13 @@
         public static Point2D DisplaySize { get; private set; } = new Point2D();
 
         /// <summary>
+        /// Raised from DoEvent after a queued resize has been applied and the width or height
+        /// actually changed; the argument is the new size. An exception from a handler leaves
+        /// DoEvent, and the resize is not retried.
+        /// </summary>
+        public static event Action<Point2D> DisplaySizeChanged;
+
+        /// <summary>
         /// Get a handle to form.
         /// </summary>
         public static System.IntPtr WindowHandle
@@ -308,8 +315,16 @@
             if (hasResizeEvent)
             {
                 hasResizeEvent = false;
+                var previousSize = DisplaySize;
                 InternalCore.Resize(resizedSize.X, resizedSize.Y);
                 DisplaySize = resizedSize;
+
+                // Subscribers run here, still ahead of native event processing, and only when the
+                // width or height really differs from the previous size.
+                if (previousSize.X != DisplaySize.X || previousSize.Y != DisplaySize.Y)
+                {
+                    DisplaySizeChanged?.Invoke(DisplaySize);
+                }
             }
 
             // When this is false, pacing, FPS measurement, input and sound are all skipped, and
